Auto completion in the combo box only finds entries that begin with the typed text. With entries such as "Net Sales" and "Gross Sales", typing "Sal" leaves an empty list, so users must know how a name starts.

A form should be able to choose, per combo box, that typed text is found anywhere in an entry. In that mode:

- the typed text must stay as typed
- separators should not appear among the results
- the open list should show which part of each entry matched

This must be off by default, and existing combo boxes must behave exactly as they do now.

The filter in OnTextUpdate keeps an item only when its ToString() starts with the current Text. The comparison is InvariantCulture, or InvariantCultureIgnoreCase when AutoCompleteMode is IgnoreCase. That works for lists whose entries differ in their first letters. It fails when the word a user remembers sits in the middle of the entry, because nothing in the mode lets a form ask for anything other than a prefix.

Take a box in IgnoreCase mode with the items "Net Sales", "Gross Sales" and "Returns", and the typed text "Sal". Today StartsWith is false for all three, newItems is empty, Items has just been cleared, and the user is left with an empty list. With the wider search switched on, IndexOf gives 4 for "Net Sales", 6 for "Gross Sales" and -1 for "Returns", so the first two are offered in their usual order.

The obvious place for the choice would be another value of AutoCompleteMode. I decide against it for two reasons. That type probably has its own file, and case sensitivity and match position are independent questions, so folding them into one enumeration would need a value for every combination. A separate boolean property beside AutoCompleteMode keeps both choices free, and its default of false leaves every present form on the prefix search. I give it a description and a default value attribute so that the designer need not write it out for boxes that do not use it.

The test itself moves into a small method that receives the item, the typed text and the comparison. With the option off it is the same StartsWith call as before, so the result for existing boxes is the same. The choice of comparison also becomes a method, because the drawing code has to locate the match by the same rule as the filter. If the two disagreed, a row could be listed without any visible reason.

Separators need a decision. They are ordinary members of the item list, so they go through the filter by their ToString() like anything else. A search anywhere in the text makes an accidental hit on that string more likely, and a dividing line between filtered results divides nothing useful. So in the new mode a separator never counts as a match. When the text is empty the whole cache is added back regardless of the filter, so separators return as soon as the user clears the box.

The larger consequence is inline completion. When the list is already open and the last key was not Delete or Backspace, the code assigns newItems[0] to SelectedItem and then selects everything after the typed length. That is only sound because the item begins with what was typed. For "Sal" the first result is "Net Sales": the assignment would replace the text, put the caret at 3 and select six characters, leaving "Net" in front of the selection. The next key would then produce something the user never typed.

I therefore skip inline completion whenever the wider search is on and fall into the existing branch that puts the caret at the end with nothing selected. For "Sal" the text stays "Sal" with the caret at 3. I considered completing only when the first result happens to start with the typed text, but then the box would sometimes extend the text and sometimes not, depending on the order of the items. Leaving the text alone is easier to predict. With the option off, typing "ret" into the open list still selects "Returns", with the caret at 3 and four characters selected.

Opening the list has a related trap. The existing comment there says that opening can change the text as well as the caret, and the present code only repairs the caret. In a search where the typed fragment is the whole point, a silently extended text would spoil the next filter. So in the new mode I compare the text after opening with what was typed and put it back if it differs, before the caret is moved to the end. I keep this to the new mode, since changing it for prefix boxes would alter what they do today.

Once results can match in the middle, a user needs to see why a row is there, so I mark the matching part behind the text. The drawing code already has the regular font and the rectangle for the text, shifted to the right when the item has an image. Measuring the character range with that same font and rectangle puts the mark under the right letters in both cases. For "Net Sales" and "Sal" the range starts at 4 and is 3 characters long. Only the first occurrence in a row is marked, which is enough to explain the hit.

A few details of the drawing deserve care. A culture-sensitive match need not have the same length as the typed text, so the length is limited to what remains of the item text, and a range of no length is not drawn. The measured region is cut to the text rectangle, so that a long entry which wraps cannot paint over the neighbouring row. The fill uses the system info colour, which should keep the window text colour readable on both a normal and a highlighted row. The edit portion is left out, because it shows a choice and not a search result.

The drawing code needs to know what the list was filtered by, and it cannot simply read Text, since moving through the list with the arrow keys changes it. I keep the typed text in a field that is set once the items are rebuilt and stays empty when the option is off. Closing the list empties it again. Otherwise a form that later fills the box with other items could show marks from an old search. The items themselves stay filtered after closing, exactly as now; only the marks disappear.

For callers, the public surface gains one property and nothing existing changes its name or meaning. Boxes such as mComboFilter and _webServiceUrlComboBox set the mode to None, and for those the handler returns before any of this runs. A derived class that overrides OnDropDownClosed without calling the base would keep old marks, which is harmless unless it also switches the option on. I also have to correct the comment that speaks of a non-empty prefix, since it no longer holds for both searches.

Tests should pin both sides of the switch. With it off, "Sal" over the three items gives an empty list and "ret" in the open list completes to "Returns". With it on, "Sal" gives two items in their original order, the text is still "Sal" and nothing is selected. Further cases are a separator in the list, which must vanish for "Sal" and come back for empty text, and "sal" under a case-sensitive mode, which must find nothing. The marks and the text after the list first opens depend on the native control, so I would check those by hand, with and without item images.

@@ -52,6 +52,15 @@
 		[NonSerialized]
 		private bool _autoCompleteTextBox;
 
+		[NonSerialized]
+		private bool _autoCompleteMatchAnywhere = false;
+
+		/// <summary>
+		/// The typed text that is marked in the open list. Empty if nothing has to be marked.
+		/// </summary>
+		[NonSerialized]
+		private string _autoCompleteFilter = string.Empty;
+
 		public bool AdjustWidthNecessary
 		{
 			set
@@ -71,6 +80,20 @@
 		}
 
 		public AutoCompleteMode AutoCompleteMode { get; set; }
+
+		/// <summary>
+		/// Gets/Sets whether auto completion finds the typed text anywhere in an item instead of
+		/// only at its start. The typed text is then never completed inline, separators are left out
+		/// of the results, and the matching part of each item is marked in the open list. Has no
+		/// effect if AutoCompleteMode is None.
+		/// </summary>
+		[Description("Specifies whether auto completion finds the typed text anywhere in an item")]
+		[DefaultValue(false)]
+		public bool AutoCompleteMatchAnywhere
+		{
+			get { return _autoCompleteMatchAnywhere; }
+			set { _autoCompleteMatchAnywhere = value; }
+		}
 
 		private CoCommandProcessor _controlCommandProcessor;
 
@@ -114,15 +137,12 @@
 				}
 			}
 
-			StringComparison comparison = StringComparison.InvariantCulture;
-			if (AutoCompleteMode == AutoCompleteMode.IgnoreCase)
-			{
-				comparison = StringComparison.InvariantCultureIgnoreCase;
-			}
-
-			// Matching uses ToString(), so items without a meaningful ToString() never match a
-			// non-empty prefix.
-			var newItems = _items.Where(x => x.ToString().StartsWith(Text, comparison)).ToList();
+			string typedText = Text;
+			StringComparison comparison = GetAutoCompleteComparison();
+
+			// Matching uses ToString(), so items without a meaningful ToString() are not found by
+			// the text the user types.
+			var newItems = _items.Where(x => IsAutoCompleteMatch(x, typedText, comparison)).ToList();
 
 			Items.Clear();
 
@@ -141,18 +161,27 @@
 				Items.AddRange(_items.ToArray());
 			}
 
+			// Set after the items were rebuilt and before the list is opened and drawn.
+			_autoCompleteFilter = _autoCompleteMatchAnywhere ? typedText : string.Empty;
+
 			if (!DroppedDown)
 			{
 				// Opening the list can change the text and caret, so the caret is put back at the
 				// end of the text.
 				DroppedDown = true;
+				if (_autoCompleteMatchAnywhere && Text != typedText)
+				{
+					// The typed text is a search text here and must not be extended to an item.
+					Text = typedText;
+				}
 				SelectionStart = Text.Length;
 			}
 			else
 			{
-				// This is false after Delete or Backspace, so deleting does not select the first
-				// match again and restore the text just removed.
-				if (_autoCompleteTextBox)
+				// _autoCompleteTextBox is false after Delete or Backspace, so deleting does not
+				// select the first match again and restore the text just removed. A match anywhere
+				// in an item need not start with the typed text, so it cannot be completed inline.
+				if (_autoCompleteTextBox && !_autoCompleteMatchAnywhere)
 				{
 					// The typed length is taken before SelectedItem replaces the text. The rest of
 					// the matched item stays selected, so typing over it replaces it. For example,
@@ -174,6 +203,75 @@
 		}
 
 		/// <summary>
+		/// The comparison is shared by the filter and the marking of matches, so both always agree.
+		/// </summary>
+		private StringComparison GetAutoCompleteComparison()
+		{
+			if (AutoCompleteMode == AutoCompleteMode.IgnoreCase)
+			{
+				return StringComparison.InvariantCultureIgnoreCase;
+			}
+			return StringComparison.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Checks whether an item stays in the list for the typed text.
+		/// </summary>
+		private bool IsAutoCompleteMatch(object item, string typedText, StringComparison comparison)
+		{
+			string itemText = item.ToString();
+			if (!_autoCompleteMatchAnywhere)
+			{
+				return itemText.StartsWith(typedText, comparison);
+			}
+
+			// A separator between search results has nothing to separate.
+			return !(item is CnSeparator) && itemText.IndexOf(typedText, comparison) >= 0;
+		}
+
+		/// <summary>
+		/// Marks the first part of an item's text that matches the typed text. Must be called before
+		/// the text is drawn, with the same font and bounds.
+		/// </summary>
+		private void DrawAutoCompleteMatch(DrawItemEventArgs e, string itemText, Font font, RectangleF textBounds)
+		{
+			// The edit portion shows the chosen item and not a search result.
+			if (_autoCompleteFilter.Length == 0 ||
+				((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit))
+			{
+				return;
+			}
+
+			int matchStart = itemText.IndexOf(_autoCompleteFilter, GetAutoCompleteComparison());
+			if (matchStart < 0)
+			{
+				return;
+			}
+
+			// A culture sensitive match can differ in length from the typed text, so the range is
+			// limited to the end of the item's text.
+			int matchLength = Math.Min(_autoCompleteFilter.Length, itemText.Length - matchStart);
+			if (matchLength < 1)
+			{
+				return;
+			}
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(matchStart, matchLength) });
+				foreach (Region region in e.Graphics.MeasureCharacterRanges(itemText, font, textBounds, format))
+				{
+					using (region)
+					{
+						// Wrapped text must not be marked outside of its own row.
+						region.Intersect(textBounds);
+						e.Graphics.FillRegion(SystemBrushes.Info, region);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the height of ComboBox
 		/// </summary>
 		/// <param name="comboBoxDesiredHeight">Height to be set.</param>
@@ -254,6 +352,15 @@
 				AdjustDropDownWidth();
 				_adjustWidthNecessary = false;
 			}
+		}
+
+		/// <summary>
+		/// The marks belong to the search that opened the list, so they are dropped when it closes.
+		/// </summary>
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			_autoCompleteFilter = string.Empty;
+			base.OnDropDownClosed(e);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -469,7 +576,9 @@
 				// italic placeholder font.
 				using (System.Drawing.Font regularFont = new System.Drawing.Font(e.Font, FontStyle.Regular))
 				{
-					e.Graphics.DrawString(Items[e.Index].ToString(), regularFont, brush, drawRectangle);
+					string itemText = Items[e.Index].ToString();
+					DrawAutoCompleteMatch(e, itemText, regularFont, drawRectangle);
+					e.Graphics.DrawString(itemText, regularFont, brush, drawRectangle);
 				}
 			}
 		}
